When the contest list is rebuilt, the selection always jumps back to the first card, whatever contest the player had picked. Signup, withdraw and the detail panel all act on the selected contest, so a background refresh can quietly point them at a different one. RefreshContestList already takes a resetMark argument, but it makes no difference to the selection. A refresh called with false should keep the player's contest selected as long as it is still listed, and fall back to the first card otherwise. A refresh called with true should still select the first card.

RefreshContestList takes a resetMark argument, yet the code that builds the cards never consults it. Both loops number the cards with iCnt and hand that number to firstShowPrizeInfo, which acts only when iCnt is 1. So the first card of every rebuild gets LightningOnStart, becomes cards2Ctrller, and has its contest written into selectContest. Whatever the player had picked before is overwritten.

That matters because selectContest is more than a highlight. The class comment says that signup, withdraw, join and the detail panel all go through getCurSelectedContestObject, which returns selectContest or its next contest. A player who taps the fourth card and then gets a refresh is really looking at the first contest again, and the next signup goes there.

Callers already express the distinction. LobbyPresenter calls RefreshContestList with true in one place and false in another, and a card writes itself into selectContest and cards2Ctrller on the scene, probably when it is tapped. The false call is probably a refresh the player did not ask for, which is exactly when the selection should survive. So I give the existing argument its meaning and need neither a new parameter nor a change in any caller.

I decide which contest to select before any card is built. A small private method walks the two sorted lists in display order, remembers the first contest it meets, and returns early if resetMark is false and a contest has the same ID as selectContest. If nothing matches, it returns the remembered first one. firstShowPrizeInfo then receives that contest in place of the counter and compares it with the one behind the card at hand.

The comparison with the old selection has to be by ID, because a refresh may well bring new Contest objects for the same contests. Inside one rebuild, however, the chosen object comes out of the very lists the loops walk, so comparing references is enough there. It also means selectContest ends up holding the refreshed object, with its current status and registration count, instead of a stale one from the previous list.

Testing the ID directly inside firstShowPrizeInfo would look shorter, but it cannot handle the fallback. Once the loop has passed the first card, it is too late to learn that the old contest is gone and that the first card should have been chosen after all. Selecting the first card provisionally and correcting it later would mark two cards with lightning and send two prize requests. Choosing up front gives exactly one selected card per rebuild.

Take two fixed-top contests with IDs 11 and 12 and three others with IDs 21, 22 and 23, and a player who has picked 22. At present, RefreshContestList(false) builds the card for 11 with iCnt equal to 1, so selectContest becomes 11. With the new lines the search passes 11, 12 and 21 and stops at 22, so firstShowPrizeInfo does nothing for the first three cards and sets up the fourth. If 22 has left the list, the search runs to the end and gives 11, and RefreshContestList(true) gives 11 in either case.

The first build needs care, since selectContest may still be null then. The null test stands before the ID comparison, so even a call with false simply selects the first card. An empty fixed-top list is covered too: the inner loop has nothing to visit and the first ordinary contest is remembered. A null list is skipped, in line with the null checks the loops themselves make. The counter stays, because loadPrefab still takes it.

Some things I deliberately leave alone. The kept card still goes through all of firstShowPrizeInfo, including the prize-info request its comment describes, because the card objects are new and the contest data may have moved on. If the kept contest disappears while its details are open, the selection falls to the first card, just as it does now on every refresh; closing the panel in that case would be a separate decision. Three comments would become false, those on getCurSelectedContestObject, on firstShowPrizeInfo and above the loops, so they change along with the one on the class.

A test should pin the pairs that differ only in the argument: the same five contests with 22 selected, refreshed once with false and once with true, expecting 22 and 11. It should also cover a selected contest that has vanished, a scene with no earlier selection, and a list without fixed-top contests. Replacing the Contest objects between refreshes while keeping their IDs is worth a case of its own, checking that selectContest is the new object and that only one card has LightningOnStart set by the rebuild.

@@ -6,7 +6,8 @@
  * response objects update the UI from replies. Update calls
  * ResponseDelegate.Instance.HandleResponse every frame, so those updates run on Unity's main
  * thread. Signup, withdraw, join and the detail panel all act on getCurSelectedContestObject,
- * which returns selectContest or its next contest depending on isNextContestMark.
+ * which returns selectContest or its next contest depending on isNextContestMark. A refresh that
+ * does not ask for a reset keeps selectContest on the same contest while that contest is listed.
  */
 using UnityEngine;
 using System;
@@ -259,7 +260,7 @@
     private int currencyType;
     private bool isUseTicket;
     /// <summary>
-    /// Requires selectContest, which firstShowPrizeInfo sets from the first card. With
+    /// Requires selectContest, which firstShowPrizeInfo sets whenever the list is built. With
     /// isNextContestMark set, the result is GetNextContest(), which can be null;
     /// OnClickButtonShowDetail checks for that before offering the next-contest button.
     /// </summary>
@@ -410,12 +411,13 @@
     }
 
     /// <summary>
-    /// iCnt is the counter after its increment, so 1 means the first card built in this refresh.
-    /// That card gets the lightning effect, becomes the selection, shows its registration count and
-    /// triggers the prize-info request whose reply reaches RefreshContestInfo.
-    /// </summary>
-    private void firstShowPrizeInfo(Cards2Ctrller cardItem, int iCnt, Contest data){
-        if (iCnt == 1) {
+    /// toSelect is the contest picked by findContestToSelect, so only one card of a refresh
+    /// matches it. That card gets the lightning effect, becomes the selection, shows its
+    /// registration count and triggers the prize-info request whose reply reaches
+    /// RefreshContestInfo.
+    /// </summary>
+    private void firstShowPrizeInfo(Cards2Ctrller cardItem, Contest toSelect, Contest data){
+        if (data == toSelect) {
             cardItem.LightningOnStart = true;
             cards2Ctrller = cardItem;
             selectContest = data;
@@ -452,6 +454,34 @@
         return guaguaObj;
     }
 
+    /// <summary>
+    /// Picks the contest that is selected once the list has been rebuilt. Without resetMark it is
+    /// the entry with the same ID as the current selection, if there still is one. In every other
+    /// case it is the first contest in display order.
+    /// </summary>
+    private Contest findContestToSelect(ArrayList[] contestList, bool resetMark){
+        Contest first = null;
+        foreach (ArrayList list in contestList) {
+            if (list == null) {
+                continue;
+            }
+            foreach (Contest contest in list) {
+                if (first == null) {
+                    first = contest;
+                }
+                // Matched by ID, because a refresh may bring new objects for the same contests.
+                if (!resetMark && selectContest != null && contest.getID () == selectContest.getID ()) {
+                    return contest;
+                }
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Rebuilds all cards from the contest data in GameContext. With resetMark true the first card
+    /// becomes the selection; with false the current selection is kept while it is still listed.
+    /// </summary>
     public void RefreshContestList(bool resetMark){
         // Clearing the failure flag here is what stops the 5-second watchdog from showing the
         // failure label once a list has arrived.
@@ -495,9 +525,11 @@
                 isSelectNull = false;
             }
 
-            // The counter runs across both lists. Example: with 2 fixed-top and 3 other contests,
-            // the cards are numbered 1 to 5, and only the first fixed-top card becomes the
-            // selection. With no fixed-top contests, the first ordinary card is selected.
+            // The selection is chosen across both lists before any card is built. Example: with 2
+            // fixed-top and 3 other contests, a reset selects the first fixed-top card, while a
+            // plain refresh stays on the fourth card's contest if the player had picked that one.
+            // With no fixed-top contests, a reset selects the first ordinary card.
+            Contest toSelect = findContestToSelect (contestList, resetMark);
             int iCnt = 0;
             if (contestList[0] != null && contestList[0].Count > 0) {
                 foreach (object obj in contestList[0]) {
@@ -505,7 +537,7 @@
                     GameObject ggObj = loadPrefab (iCnt++);
                     Cards2Ctrller ggItem = ggObj.GetComponentInChildren<Cards2Ctrller> ();
                     ggItem.contestScene = this;
-                    firstShowPrizeInfo (ggItem, iCnt, contest);
+                    firstShowPrizeInfo (ggItem, toSelect, contest);
                     ggItem.UpdateUI (contest, regCntLabel);
                 }
             }
@@ -515,7 +547,7 @@
                     GameObject ggObj = loadPrefab (iCnt++);
                     Cards2Ctrller ggItem = ggObj.GetComponentInChildren<Cards2Ctrller> ();
                     ggItem.contestScene = this;
-                    firstShowPrizeInfo (ggItem, iCnt, contest);
+                    firstShowPrizeInfo (ggItem, toSelect, contest);
                     ggItem.UpdateUI (contest, regCntLabel);
                 }
             }
